The contact screen appears as soon as there is a contact text and at least one of phone number or email. The view model only says whether the whole block should show, so with just one channel configured the view has no signal that the other is empty, and its blank entry can still be shown and tapped. Please have the view model expose, for number and email separately, whether there is something to show, correct from the cached values onwards and after every refresh. The rule for the whole block must stay as it is. Binding the layout to this is separate work.

The rule in MostrarEspacio asks for a non-blank TextoContacto plus either a non-blank CorreoContacto or a non-blank NumeroContacto. That "or" is deliberate: one contact channel is enough for the screen to be worth showing. The consequence is that Espacio being true says nothing about which channel is present. A view that wants to hide only the empty one has to work that out from the raw strings, and the view model offers nothing for it.

Take text "Hola", email null and number "600 11 22", which is the example the comment in MostrarEspacio uses. Under the present lines the method returns true, and the bindable values are the text, the null email and the number. Nothing bindable states that the email is missing. With the new lines the method still returns true, while HayNumeroContacto is true and HayCorreoContacto is false, so a layout can drop the email row and keep the number. With the number as "   " and the email set to an address, the two flags swap and the block result is again true.

I want the flags to be real bindable properties with backing fields that go through SetValue, like the ones already here. A computed getter over NumeroContacto would be shorter, but a change of the number would then raise no notification for the derived name, and a row hidden at the start would stay hidden once a value arrived. Raising that notification by hand would depend on a base class member whose name I would have to check, whereas SetValue already works with a ref bool, as Espacio shows.

The place to update each flag is the setter of the string it describes. The alternative is to recompute both wherever Espacio is computed, but then anything that assigns NumeroContacto or CorreoContacto has to remember a second step. With the update in the setter, the flag cannot drift from the string, whoever assigns it. It also moves in both directions: a null or blank value from a refresh turns the flag off, just as a real value turns it on. I assign the string first and the flag second, so a row that becomes visible already holds its text.

The starting state needs separate care. The strings begin from Ajustes through field initialisers, which do not pass through the setters, so a plain bool would start false even with a cached number. Each flag therefore gets its own initialiser that applies the same blank test to the same Ajustes value. An instance field initialiser cannot read another instance field, which is why it reads Ajustes directly and not _numeroContacto or _correoContacto. The program creates this view model with a parameterless constructor call, and nothing here needs an argument.

Once the flags exist, MostrarEspacio can use them for its channel half instead of repeating the two blank tests. The result is the same for every combination, because each flag is exactly the negated IsNullOrWhiteSpace of its string, both at construction and after each assignment. This keeps one definition of an available channel, so the block and its rows cannot disagree. The text condition stays where it is, since a blank text hides the block whatever the channels hold.

I keep the flag setters private, because they are conclusions drawn from the strings and an outside assignment would only break the match. A one-way visibility binding needs just the getter. I leave the tap handling alone: hiding a row is the view's decision, and until the layout binds to the flags the screen looks as it does today. The comment at the top of the file should mention the two flags, since it describes what the screen receives.

A test should pin the starting flags for a cached number with no cached email, and then the reverse. It should assign a value, then null, then whitespace to each string and expect the flag to follow, with a change notification for the flag's own name. It should also run the block rule over the combinations of blank and non-blank text, number and email, to confirm that the channel half still means "at least one". Whether the tests can set Ajustes freely still has to be checked.

@@ -3,7 +3,8 @@
  * starts from its cached copy in Ajustes and is refreshed through ServicioGenericos when
  * LoadDataAsync runs. The three loads run at the same time, and each one writes its result both
  * back to Ajustes and to the bound property. Espacio is set from MostrarEspacio, which needs a
- * non-blank text plus at least one non-blank contact channel. Tapping the number or the email
+ * non-blank text plus at least one non-blank contact channel. HayNumeroContacto and
+ * HayCorreoContacto tell the view which of the two has a value. Tapping the number or the email
  * opens the dialer or the mail composer, and copies the value to the clipboard with a toast if
  * that fails.
  */
@@ -44,14 +45,46 @@
 	public string NumeroContacto
 	{
 	    get => _numeroContacto;
-	    set => SetValue(ref _numeroContacto, value);
+	    set
+	    {
+		SetValue(ref _numeroContacto, value);
+		HayNumeroContacto = !string.IsNullOrWhiteSpace(value);
+	    }
+	}
+
+	private bool _hayNumeroContacto = !string.IsNullOrWhiteSpace(Ajustes.NumeroContacto);
+
+	/// <summary>
+	/// True while there is a number to show, so the view can hide the number on its own when only
+	/// the email is available. It follows every change of NumeroContacto.
+	/// </summary>
+	public bool HayNumeroContacto
+	{
+	    get => _hayNumeroContacto;
+	    private set => SetValue(ref _hayNumeroContacto, value);
 	}
 
 	private string _correoContacto = Ajustes.CorreoContacto;
 	public string CorreoContacto
 	{
 	    get => _correoContacto;
-	    set => SetValue(ref _correoContacto, value);
+	    set
+	    {
+		SetValue(ref _correoContacto, value);
+		HayCorreoContacto = !string.IsNullOrWhiteSpace(value);
+	    }
+	}
+
+	private bool _hayCorreoContacto = !string.IsNullOrWhiteSpace(Ajustes.CorreoContacto);
+
+	/// <summary>
+	/// True while there is an email to show, so the view can hide the email on its own when only
+	/// the number is available. It follows every change of CorreoContacto.
+	/// </summary>
+	public bool HayCorreoContacto
+	{
+	    get => _hayCorreoContacto;
+	    private set => SetValue(ref _hayCorreoContacto, value);
 	}
 
 	public bool Espacio
@@ -169,7 +202,8 @@
 	{
 	    // Example: text "Hola", email null, number "600 11 22" gives true; a blank text gives
 	    // false whatever the email and number are.
-	    return !string.IsNullOrWhiteSpace(TextoContacto) && (!string.IsNullOrWhiteSpace(CorreoContacto) || !string.IsNullOrWhiteSpace(NumeroContacto));
+	    // The channel half uses the same flags the view gets, so the block and its parts agree.
+	    return !string.IsNullOrWhiteSpace(TextoContacto) && (HayCorreoContacto || HayNumeroContacto);
 	}
 
 	public void AbrirNumeroDeContacto()
